The invoice form has room for 27 charge categories. When a stay has more than that, the extra ones are silently left off both the printout and the preview, so the listed amounts no longer account for everything charged and nobody is told. Please make every category count on the form. If they do not all fit, the last item line should carry a combined amount labelled 其余项目, and the memo should end with a section naming each combined category and its amount. Refund invoices must keep their negative figures. Invoices with 27 categories or fewer must come out exactly as today.

The item block on the invoice is a fixed set of numbered pairs, iname1 to iname27 and imoney1 to imoney27. The loop that fills them takes the keys of SumDetail, writes one category per slot while the index is below the key count, and blanks whatever slots are left. Nothing happens for keys past the last slot. The comment above the loop even says that categories beyond the 27th are not printed, so the loss is known, but the form itself gives no hint of it.

That matters because an itemised invoice is read by adding it up. A patient or a cashier who sums the item column on a form with 28 or more categories gets a figure that is missing the tail, and the printed total, which probably comes from the invoice row and not from these slots, will not agree with it. Only someone who counts categories in the database would find out why.

Take 29 categories where the last three are A at 30.00, B at 12.50 and C at 7.50. Today slot 27 shows A with 30.00, and B and C, worth 20.00 together, appear nowhere. With the new lines slot 27 shows 其余项目 with 50.00, and the memo gains a section reading 其余项目：50.00, followed on the next line by (其中，A：30.00；B：12.50；C：7.50). The column now adds up and each category can still be found by name.

I considered adding more slots, but the field names belong to the DataWindow template, and a modify string for an iname28 that the template does not define would achieve nothing useful. A second page is the other candidate, since the content comes back in an array of lists. I reject it because a second sheet would presumably need its own invoice number and would ask every consumer to walk the array. Combining the tail fits the template as it stands and leaves the shape of the returned content alone.

The boundary needs care. With exactly 27 categories everything fits, so nothing may be combined, and the helper returns early when the count is at or below the slot count. With 28, one slot has to be given up for the combined line, so 26 categories keep their own line and the 27th and 28th are merged. Merging only the 28th would need a slot that does not exist, and adding it quietly to the 27th category's amount would print a wrong figure under a real name.

Refund invoices are the subtle case. The present line prints minus the absolute value of each category when strsign is "-", whatever sign is stored. If I summed the raw tail first and applied the sign afterwards, a tail stored as 30.00, -12.50 and 7.50 would give -25.00, while the same three printed separately would give -30.00, -12.50 and -7.50, which is -50.00. So the helper applies the refund rule to each category first and sums the signed figures. The combined line then equals what the separate lines would have shown, and the memo breakdown agrees with it.

On an ordinary invoice amounts are taken as stored, negatives included, as the loop does now. A tail holding 5.00 and -5.00 therefore prints a combined 0.00. I keep that line instead of blanking it, because the memo section still names two real charges and a missing line would be confusing next to it.

The label has to be distinct from ordinary category names. A plain 其他 is a likely name for a charge category in its own right, and two identical labels on one form would be ambiguous. 其余项目 says that it stands for the remaining items, and it is used in both the slot and the memo so that a reader can connect the two. I hold it in one constant so the two places cannot drift apart.

For the memo I follow the pattern its sections already use, a heading amount, a line break, then a bracketed list opened with 其中 and separated by full-width semicolons. The section goes in after the 记账 one, just before the sections are joined, so the existing ones keep their order and wording. When nothing is combined the helper hands back an empty string and no section is added, which keeps the memo of a normal invoice unchanged. Amounts use the "0.00" format of the item lines, so the figures compare directly. The memo does grow with a long tail, and whether its area on the template can take many extra names still has to be checked on a real form.

The slot count now matters to three pieces of code: the fill loop, the clearing loop and the helper that decides when to combine. Each of the two loops carries its own literal 27, with a comment in the clearing method saying that it must match the other. Adding a third copy would be asking for trouble, so I make it one private constant for all three. The class summary says the class has no fields and the content method's summary describes the slots and memo sections, so both are brought up to date.

Callers need no change. Two sibling print classes call m_mthGetInvoiceContent_Obdatix with the same arguments and out array, and the signature is untouched. They receive the combined line and the additional memo section too when an invoice overflows, which is what is wanted, since they would otherwise pass on the same shortened list.

A test should pin the boundary first: 27 categories yield 27 own lines and no 其余项目 anywhere, while 28 yield 26 own lines, a combined slot 27 and a closing memo section with two names. A short invoice should still blank its spare slots. A refund case with mixed stored signs in the tail should give the sum of the negative figures, -50.00 in the example above. The most valuable check is that the item amounts always add up to the sum of the printed category figures, however many categories there are.

@@ -20,11 +20,21 @@
 namespace jalmeDor.Ipd.Print.Invoice.Gui
 {
     /// <summary>
-    /// Has no fields; every method is static, and the only shared value it touches is
-    /// clsBIHPublic.XMLFile, which m_mthPrintInvoiceBill saves and restores.
+    /// Has constants but no other fields; every method is static, and the only shared value it
+    /// touches is clsBIHPublic.XMLFile, which m_mthPrintInvoiceBill saves and restores.
     /// </summary>
     public class clsInviocePrint_Obdatix
     {
+        /// <summary>
+        /// Number of iname/imoney pairs on the invoice template.
+        /// </summary>
+        private const int c_intItemSlots = 27;
+
+        /// <summary>
+        /// Label of the combined line for categories that do not get a slot of their own.
+        /// </summary>
+        private const string c_strRestName = "其余项目";
+
         public static void m_mthPrintPrepayBill(string PrePayID, string RepNo)
         {
             var Send = new clsDcl_InviocePrint();
@@ -163,7 +173,8 @@
         /// <summary>
         /// Produces a single ArrayList of modify strings in TextValueArr[0]. The list has header
         /// fields, 27 category slots and one memo text that summarises deposit, refund, amount due
-        /// and charged-to-account sections.
+        /// and charged-to-account sections. When there are more categories than slots, the last
+        /// slot holds their combined amount and the memo ends with a section listing them.
         /// </summary>
         public static void m_mthGetInvoiceContent_Obdatix(string ChargeNo, string RepNo, string HjalririaName,out ArrayList[] TextValueArr)
         {
@@ -273,20 +284,17 @@
                 }
 
 
-                // Fills exactly 27 numbered iname/imoney pairs. Categories beyond the 27th are not
-                // printed, and slots beyond the category count are set to empty text.
-                int m = 27;//println行数
-
-                for (int i = 0; i < m; i++)
-                {
-                    string[] keys = SumDetail.Keys.ToArray();
-                    if (keys != null && i < keys.Length)
-                    {
-                        string key = keys[i];
-                        TextValueArr[0].Add("iname" + Convert.ToString(i + 1) + ".text='" + key + "'");
-                        // On a refund invoice the amount is printed as minus its absolute value
-                        // whatever its stored sign; otherwise it is printed as stored.
-                        TextValueArr[0].Add("imoney" + Convert.ToString(i + 1) + ".text='" + (strsign == "-" ? -Math.Abs(SumDetail[key]) : SumDetail[key]).ToString("0.00") + "'");//项目(主功能)
+                // Fills every numbered iname/imoney pair. Categories that do not fit are combined
+                // in the last slot, and slots beyond the category count are set to empty text.
+                string restdetail;
+                List<KeyValuePair<string, decimal>> printitems = m_lstGetPrintItems(SumDetail, strsign == "-", out restdetail);
+
+                for (int i = 0; i < c_intItemSlots; i++)
+                {
+                    if (i < printitems.Count)
+                    {
+                        TextValueArr[0].Add("iname" + Convert.ToString(i + 1) + ".text='" + printitems[i].Key + "'");
+                        TextValueArr[0].Add("imoney" + Convert.ToString(i + 1) + ".text='" + printitems[i].Value.ToString("0.00") + "'");//项目(主功能)
                     }
                     else
                     {
@@ -597,6 +605,11 @@
                     // by the insurance and discount entries gathered above.
                     summunary.Add("记账:" + strsign + ConvertMnyToString(Math.Abs(disener)) + "\r\n(其中，" + invimedical.TrimEnd("；".ToCharArray()) + ")");
                 }
+                // Names the categories combined in the last item slot; empty when all of them fit.
+                if (restdetail != "")
+                {
+                    summunary.Add(restdetail);
+                }
                 string showstor = "";
                 for (int j = 0; j < summunary.Count; j++)
                 {
@@ -625,6 +638,43 @@
                 return p_decMny.ToString();
             }
         }
+
+        /// <summary>
+        /// Turns the category sums into the lines to print, never more than c_intItemSlots. If
+        /// there are too many categories, the last line combines the ones left over and
+        /// p_strRest receives a memo section listing them; otherwise p_strRest is empty.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> m_lstGetPrintItems(Dictionary<string, decimal> p_dicSum, bool p_blnRefund, out string p_strRest)
+        {
+            p_strRest = "";
+            List<KeyValuePair<string, decimal>> items = new List<KeyValuePair<string, decimal>>();
+            foreach (KeyValuePair<string, decimal> pair in p_dicSum)
+            {
+                // On a refund invoice the amount is printed as minus its absolute value whatever
+                // its stored sign; otherwise it is printed as stored.
+                items.Add(new KeyValuePair<string, decimal>(pair.Key, p_blnRefund ? -Math.Abs(pair.Value) : pair.Value));
+            }
+            if (items.Count <= c_intItemSlots)
+            {
+                return items;
+            }
+
+            // One slot is given up for the combined line. The signed amounts are summed, so the
+            // line equals what the separate lines would have shown.
+            int keep = c_intItemSlots - 1;
+            decimal restsum = 0;
+            string restlist = "";
+            for (int i = keep; i < items.Count; i++)
+            {
+                restsum += items[i].Value;
+                restlist += items[i].Key + "：" + items[i].Value.ToString("0.00") + "；";
+            }
+            items.RemoveRange(keep, items.Count - keep);
+            items.Add(new KeyValuePair<string, decimal>(c_strRestName, restsum));
+            p_strRest = c_strRestName + "：" + restsum.ToString("0.00") + "\r\n(其中，" + restlist.TrimEnd('；') + ")";
+            return items;
+        }
+
         public static void m_mthClearInvoiceBill(DataWindowControl dwc, int Scope)
         {
             // Only scope 2 is handled; any other value leaves the control unchanged.
@@ -648,12 +698,9 @@
                 dwc.Modify("totalmoney_l.text=''");　//合计金额
                 dwc.Modify("totalmoney_l.text=''"); //合计金额
 
-                // Must match the 27 slots filled in m_mthGetInvoiceContent_Obdatix.
-                int m = 27;//println行数
-
                 // Blanks the same iname1..iname27 and imoney1..imoney27 fields that the content
                 // builder fills.
-                for (int i = 0; i < m; i++)
+                for (int i = 0; i < c_intItemSlots; i++)
                 {
                     dwc.Modify("iname" + Convert.ToString(i + 1) + ".text=''");
                     dwc.Modify("imoney" + Convert.ToString(i + 1) + ".text=''");
